The network and database setters in the web service repeat the same logic in several hand-copied versions. The port-availability rules are written out twice, once for the client communication port and once for the server administration port. The SCDB connection string is assembled three times, and the hidden IPManagement launch appears in both setters. Any fix to one copy can easily miss the others. Each rule should be stated once and shared by both setters. Behaviour must stay exactly the same: the same checks in the same order, the same error messages, byte-identical connection strings, and the same helper arguments.

SetNetworkSettingInfo ends its validation with two long blocks that differ only in their values. The first covers the client communication port. It requires intServerPort to be above 0 and at most 0xffff, otherwise it throws PortRangeVerify_Message with "client communication". When the port differs from oldServerPort, it looks up the process holding the port. That lookup throws PortOccupied_Message unless the process is iisexpress, or is "system" while the new port equals oldWebPort. The block then throws PortRegistered_Message if Utility.CheckPortIsRegistered reports the port. The second block is a copy for intWebPort. It compares against oldWebPort, tolerates "dalritro.server.windowsservice", accepts "system" when the new port equals oldServerPort, and uses the text "server administration".

The other duplication is in SetDatabaseSettingInfo. For an external server it builds three SqlConnectionStringBuilder instances. Each sets DataSource, InitialCatalog "SCDB", UserID, Password and Pooling in that order. The stored string then adds ConnectTimeout 100, MinPoolSize 10 and MaxPoolSize 100. The validation string and the logged string add only ConnectTimeout 60. They differ only in the password: the stored one gets the encrypted password, the validation one the plain password, and the logged one "********". Both setters also end with the same eight lines to start IPManagement.exe hidden from AppHelper.Path and then dispose the Process; only the argument string differs.

I want each rule stated once so that both port checks, and all three connection strings, visibly follow the same code. The shared logic will move into three private static helpers at the end of the class, and the setters will keep only the values that differ. The helpers need no instance state. Everything they touch is static: Utility, AppHelper and GlobalStrings. _isSynchronizingOU is the only instance field in these setters, and it stays in SetDatabaseSettingInfo.

The first helper, ValidatePortAvailability, takes the parsed new port, the current value of that port, the current value of the other port, the tolerated process name and the port description. Order matters here because callers see whichever exception comes first. The original nests the range check around everything and throws from its else branch. That is equivalent to checking the range first and throwing at once, so I invert it into an early throw. The "unchanged port" test becomes an early return, which skips the process and registration checks just as the original skips them when oldServerPort equals intServerPort.ToString(). The process check and the registration check then follow in their original order. The caller still validates the client port fully before the web port, so the sequence of possible exceptions is unchanged.

An alternative would also fold the empty checks and int.TryParse calls into a per-port helper. I am leaving those inline on purpose. Today both emptiness checks run before either parse, and both parses run before the equality check. A per-port helper would interleave them. For example, with ServerPort "abc" and WebPort "", the current code throws PortEmptyVerify_Message for "server administration". A per-port helper would instead throw PortRangeVerify_Message for "client communication". That would change the message the admin sees, so the early checks stay as they are.

Two examples show the port helper matches the old blocks. Take a swap where the current ports are 9000 for clients and 8080 for the web, the new ports are 8080 and 9000, and 8080 is held by "system". The old client block sees processName "system" and intServerPort.ToString() equal to oldWebPort, so it does not throw. The new call passes oldWebPort as otherCurrentPort and makes the same comparison with the same result. Second, a client port of 70000 fails the old outer condition and throws PortRangeVerify_Message with "client communication". The new helper's range test fails on newPort > 0xffff and throws the same formatted text.

The second helper, BuildExternalConnectionString, takes the server address, user name, password and a pooled flag. It sets the builder's properties in exactly the order the three inline copies do. It then sets ConnectTimeout 100 and both pool sizes when pooled, or ConnectTimeout 60 when not. Keeping the property order identical is deliberate. The stored string is compared case-insensitively against ConfigurationManager's current "ScConnectionString" to detect "no changes", and it is what gets written to the config. The resulting text therefore has to come out exactly as before, or an unchanged setting would look changed and trigger a restart. The embedded branch uses string.Format templates and is a different shape, so it stays untouched.

The third helper, StartIPManagement, takes only the argument string. The network setter passes the same concatenation of the trimmed address and the integer ports, each quoted. For ports 9000 and 8080 that still gives -server "address" "9000" "8080". The database setter passes "-restartservice". In the helper the Process is still started and disposed without waiting, and I move the comment explaining that Dispose only releases the handle into it.

Placement relative to surrounding side effects must not shift. In SetNetworkSettingInfo, the ForceClients flag and the LogAdminEvent call still happen before the launch, so they stay in place if the launch fails. In SetDatabaseSettingInfo, the launch still follows config.Save and RefreshSection. The helpers run inside the same try blocks, so their exceptions reach the same MyException, SqlException or general handlers. The fault names "SetNetworkSettingInfo" and "SetDatabaseSettingInfo" are unchanged, and ex.Source is still the service assembly.

Comments need care so none become false. The long example about swapping 9000 and 8080, and the note about CheckPortIsRegistered refusing free ports, move into the helper in general form. At the call sites I leave one short paragraph saying which process each port tolerates. The comments about the stored, validation and logged connection strings stay next to the three assignments and remain accurate. So do the comments about the quoted -server arguments and the un-awaited -restartservice launch.

Nothing public changes. The web method signatures, the fault names, the messages and the ordering of checks are all the same. Other parts of the program construct SCWebService and use its static members such as FoundComputerList and GetSignatureConfigInfo. None of those are touched, and the new members are private, so external callers compile as before.

Edge cases follow from the rewrite being mechanical. A port equal to 0 or a negative number parsed by int.TryParse still fails the range test first. A processName of empty length still passes the occupancy check. The helper calls ToLower on the lookup result exactly as before, so a null result would fail in the same way as today. A null SAPassword after decryption reaches the builder just as it did inline.

A test should pin down three things. First, for each port description, the range, occupied and registered messages keep the same formatted text. The "system" exception should hold only when the new port equals the other current port, and an unchanged port should skip the process lookup. Second, BuildExternalConnectionString for the pooled and unpooled cases should produce strings equal to those the old inline builders produced for the same inputs. This guards the "no changes" comparison against the saved config. Third, the ServerPort "abc" with WebPort "" case should still report the empty server administration port first, confirming the early checks kept their order.

@@ -639,62 +639,13 @@
                 {
                     throw new Exception(GlobalStrings.PortNotMatch_Message);
                 }
+                // The client port is fully checked before the web port. The client port tolerates
+                // iisexpress and the web port tolerates this service's own process; each accepts
+                // "system" when its new value equals the other port's current value.
                 //validate client communication port
-                if (intServerPort > 0 && intServerPort <= 0xffff)
-                {
-                    if (oldServerPort != intServerPort.ToString())
-                    {
-                        // A port held by another process blocks the change, except for iisexpress,
-                        // or "system" when the new client port equals the current web port. For
-                        // example, swapping client 9000 with web 8080 makes the new client port
-                        // 8080, which is accepted when 8080 is held by "system".
-                        string processName = Utility.GetProcessNameByPort(intServerPort).ToLower();
-                        if ((processName.Length > 0)
-                             && (processName != "iisexpress"))
-                        {
-                            if (!(processName == "system" && intServerPort.ToString() == oldWebPort))
-                            {
-                                throw new Exception(string.Format(GlobalStrings.PortOccupied_Message, processName, "client communication"));
-                            }
-                        }
-                        // Even a free port is refused if Utility.CheckPortIsRegistered reports it.
-                        if (Utility.CheckPortIsRegistered(intServerPort))
-                        {
-                            throw new Exception(string.Format(GlobalStrings.PortRegistered_Message, "client communication"));
-                        }
-                    }
-                }
-                else
-                {
-                    throw new Exception(string.Format(GlobalStrings.PortRangeVerify_Message, "client communication"));
-                }
+                ValidatePortAvailability(intServerPort, oldServerPort, oldWebPort, "iisexpress", "client communication");
                 //validate server administration port
-                if (intWebPort > 0 && intWebPort <= 0xffff)
-                {
-                    if (oldWebPort != intWebPort.ToString())
-                    {
-                        // The web port follows the same rules, but the tolerated owner is this
-                        // service's own process name, and the "system" exception applies when the
-                        // new web port equals the current client port.
-                        string processName = Utility.GetProcessNameByPort(intWebPort).ToLower();
-                        if ((processName.Length > 0)
-                             && (processName != "dalritro.server.windowsservice"))
-                        {
-                            if (!(processName == "system" && intWebPort.ToString() == oldServerPort))
-                            {
-                                throw new Exception(string.Format(GlobalStrings.PortOccupied_Message, processName, "server administration"));
-                            }
-                        }
-                        if (Utility.CheckPortIsRegistered(intWebPort))
-                        {
-                            throw new Exception(string.Format(GlobalStrings.PortRegistered_Message, "server administration"));
-                        }
-                    }
-                }
-                else
-                {
-                    throw new Exception(string.Format(GlobalStrings.PortRangeVerify_Message, "server administration"));
-                }
+                ValidatePortAvailability(intWebPort, oldWebPort, oldServerPort, "dalritro.server.windowsservice", "server administration");
 
                 // The ForceClients flag and the audit entry are recorded before the helper is
                 // launched, so they stay in place even if the launch fails.
@@ -702,19 +653,9 @@
                 BusinessFacade bf = new BusinessFacade(userName, clientIP);
                 bf.LogAdminEvent(AdminEventCategoryEnum.LicenseConfiguration, AdminEventEnum.ChangeNetworkSetting, "Change server address setting.");
                 //update config file and registry.
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = Path.Combine(AppHelper.Path, "IPManagement.exe");
                 // Arguments use the trimmed address and the parsed integer ports, each quoted; for
                 // example, ports 9000 and 8080 give -server "address" "9000" "8080".
-                psi.Arguments = "-server \"" + networkSetting.ServerAddress + "\" \"" + intServerPort.ToString() + "\" \"" + intWebPort.ToString() + "\"";
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                Process p = new Process();
-                p.StartInfo = psi;
-                // The helper is started without waiting; Dispose only releases the Process handle
-                // and does not stop it, so this method returns before the config and registry are
-                // updated.
-                p.Start();
-                p.Dispose();
+                StartIPManagement("-server \"" + networkSetting.ServerAddress + "\" \"" + intServerPort.ToString() + "\" \"" + intWebPort.ToString() + "\"");
             }
             catch (MyException ex)
             {
@@ -807,40 +748,17 @@
                     string encryptedPassword = encrypt.Encrypt(databaseSetting.SAPassword);
 
 
-                    SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder();
-                    scsb.DataSource = databaseSetting.ServerAddress;
-                    scsb.InitialCatalog = "SCDB";
-                    scsb.UserID = databaseSetting.SAUserName;
-                    scsb.Password = encryptedPassword;
-                    scsb.Pooling = true;
-                    scsb.ConnectTimeout = 100;
-                    scsb.MinPoolSize = 10;
-                    scsb.MaxPoolSize = 100;
                     // This stored string carries the encrypted password, with pooling, 100-second
                     // timeout and pool sizes 10 to 100.
-                    strConnect = scsb.ConnectionString;
-
-                    scsb = new SqlConnectionStringBuilder();
-                    scsb.DataSource = databaseSetting.ServerAddress;
-                    scsb.InitialCatalog = "SCDB";
-                    scsb.UserID = databaseSetting.SAUserName;
-                    scsb.Password = databaseSetting.SAPassword;
-                    scsb.Pooling = false;
-                    scsb.ConnectTimeout = 60;
+                    strConnect = BuildExternalConnectionString(databaseSetting.ServerAddress, databaseSetting.SAUserName, encryptedPassword, true);
+
                     // The validation string carries the plain password and no pooling, so it can
                     // actually log in to the new server.
-                    strNewConnect = scsb.ConnectionString;
-
-                    scsb = new SqlConnectionStringBuilder();
-                    scsb.DataSource = databaseSetting.ServerAddress;
-                    scsb.InitialCatalog = "SCDB";
-                    scsb.UserID = databaseSetting.SAUserName;
-                    scsb.Password = "********";
-                    scsb.Pooling = false;
-                    scsb.ConnectTimeout = 60;
+                    strNewConnect = BuildExternalConnectionString(databaseSetting.ServerAddress, databaseSetting.SAUserName, databaseSetting.SAPassword, false);
+
                     // The logged copy replaces the password with asterisks so the Info log below
                     // never shows it.
-                    strChangedConnect = scsb.ConnectionString;
+                    strChangedConnect = BuildExternalConnectionString(databaseSetting.ServerAddress, databaseSetting.SAUserName, "********", false);
                 }
 
                 string currentConnectionString = ConfigurationManager.ConnectionStrings["ScConnectionString"].ConnectionString;
@@ -912,16 +830,9 @@
 
                 System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
 
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = Path.Combine(AppHelper.Path, "IPManagement.exe");
                 // The helper is launched with -restartservice and not awaited, so the service
                 // restart happens after this call has already returned.
-                psi.Arguments = "-restartservice";
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                Process p = new Process();
-                p.StartInfo = psi;
-                p.Start();
-                p.Dispose();
+                StartIPManagement("-restartservice");
                 #endregion Verify connection string
             }
             catch (MyException ex)
@@ -942,5 +853,94 @@
                 throw WebServiceHelper.RaiseException("SetDatabaseSettingInfo", ex.Message, ex.Source, WebServiceHelper.FaultCode.ServerFault);
             }
         }
+
+        /// <summary>
+        /// Checks that a new network port is in range and, when it differs from its current value,
+        /// that it is neither held by another process nor registered.
+        /// </summary>
+        /// <param name="newPort">The parsed new port.</param>
+        /// <param name="currentPort">The current value of the same port.</param>
+        /// <param name="otherCurrentPort">The current value of the other port.</param>
+        /// <param name="toleratedProcessName">The lower-case process name allowed to hold the port.</param>
+        /// <param name="portDescription">The port description used in error messages.</param>
+        private static void ValidatePortAvailability(int newPort, string currentPort, string otherCurrentPort, string toleratedProcessName, string portDescription)
+        {
+            if (newPort <= 0 || newPort > 0xffff)
+            {
+                throw new Exception(string.Format(GlobalStrings.PortRangeVerify_Message, portDescription));
+            }
+            if (currentPort == newPort.ToString())
+            {
+                // An unchanged port is not checked again.
+                return;
+            }
+            // A port held by another process blocks the change, except for the tolerated process,
+            // or "system" when the new port equals the other port's current value. For example,
+            // swapping client 9000 with web 8080 makes the new client port 8080, which is accepted
+            // when 8080 is held by "system".
+            string processName = Utility.GetProcessNameByPort(newPort).ToLower();
+            if ((processName.Length > 0)
+                 && (processName != toleratedProcessName))
+            {
+                if (!(processName == "system" && newPort.ToString() == otherCurrentPort))
+                {
+                    throw new Exception(string.Format(GlobalStrings.PortOccupied_Message, processName, portDescription));
+                }
+            }
+            // Even a free port is refused if Utility.CheckPortIsRegistered reports it.
+            if (Utility.CheckPortIsRegistered(newPort))
+            {
+                throw new Exception(string.Format(GlobalStrings.PortRegistered_Message, portDescription));
+            }
+        }
+
+        /// <summary>
+        /// Builds a connection string to the SCDB catalog on an external database server.
+        /// </summary>
+        /// <param name="serverAddress">The database server address.</param>
+        /// <param name="userName">The SQL user name.</param>
+        /// <param name="password">The password placed in the string.</param>
+        /// <param name="pooled">True for the stored string, false for validation and logging.</param>
+        /// <returns>The connection string</returns>
+        private static string BuildExternalConnectionString(string serverAddress, string userName, string password, bool pooled)
+        {
+            // Properties are set in a fixed order so the text stays the same for the same inputs,
+            // which the comparison against the saved connection string relies on.
+            SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder();
+            scsb.DataSource = serverAddress;
+            scsb.InitialCatalog = "SCDB";
+            scsb.UserID = userName;
+            scsb.Password = password;
+            scsb.Pooling = pooled;
+            if (pooled)
+            {
+                scsb.ConnectTimeout = 100;
+                scsb.MinPoolSize = 10;
+                scsb.MaxPoolSize = 100;
+            }
+            else
+            {
+                scsb.ConnectTimeout = 60;
+            }
+            return scsb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Starts IPManagement.exe hidden with the given arguments.
+        /// </summary>
+        /// <param name="arguments">The command line arguments.</param>
+        private static void StartIPManagement(string arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = Path.Combine(AppHelper.Path, "IPManagement.exe");
+            psi.Arguments = arguments;
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            Process p = new Process();
+            p.StartInfo = psi;
+            // The helper is started without waiting; Dispose only releases the Process handle
+            // and does not stop it, so the caller returns before the helper has finished.
+            p.Start();
+            p.Dispose();
+        }
     }
 }
